Saving the add-in's options can wipe out every stored project. Flush deletes all project subkeys first and only then writes the in-memory projects back. Writing can fail part way. The likeliest case is a project loaded from a subkey that lacks a value, such as the subject mapping: it comes back as null, and the registry refuses to store null. When that happens, the user loses all configured projects, not only the faulty one.

Saving should never leave the stored projects worse off than before the save began. A project with a missing value should be saved rather than make the save fail.

Today Flush runs ClearData and then WriteData. ClearData walks every subkey under the base key and removes each one with DelRegSettings, which calls DeleteSubKeyTree and swallows any failure. WriteData then loops over m_Projects.Values and writes six values per project through SetRegSettings. Last, it writes the default-project value on the base key. The ordering is the weak point. Once ClearData has run, the only copy of the settings is in memory, and any exception in WriteData leaves the registry with whatever was written before the throw.

A throw in WriteData is not hypothetical. ReadData fills each TfsProject from GetRegSettings, which returns null for a missing value. SetRegSettings passes its argument straight to RegistryKey.SetValue, and its own comment notes that a null val makes SetValue throw. So a subkey such as "tfs01-Alpha-Bug" that has Server and Project but no Subject value loads with a null subject.

Take that project through Flush under the present lines. ClearData deletes every project subkey. WriteData recreates "tfs01-Alpha-Bug" with Server and Project, then throws ArgumentNullException on the subject. Every project later in the loop is never written. The next load finds a half-filled subkey and perhaps a default-project name that no longer matches anything, which ReadData reports with a message box. A single missing value costs the user the whole list.

I want two things. A missing field should be stored as an empty string instead of being passed through as null. And the save order should be reversed so that deleting comes last and only touches what is stale.

Coalescing with ?? String.Empty at the five string fields in WriteData deals with the null case directly. UseHtmlBody is a bool written through ToString(), so it can never be null and needs no change.

I could instead change SetRegSettings to accept null. That is a public method, though, and its documented behaviour is to throw. Keeping the decision inside WriteData limits the change to saving projects. After the change, the example subkey gets Subject written as "" and the save completes. On reload the subject reads back as "" instead of null. I judge that acceptable, because null only ever meant "absent" and TfsProject probably treats both as an empty mapping, though that still has to be checked.

For the order, WriteData runs first and collects the subkey names it wrote. ClearData then deletes only the subkeys under the base key that are not in that collection. Any subkey that WriteData rewrites has all six of its values overwritten, so keeping it leaves nothing stale behind. A project removed from the dictionary has no fresh subkey, so its old one is still deleted, which preserves the reason ClearData exists. If WriteData throws despite the coalescing, nothing has been deleted yet. The registry then holds the old projects plus whatever was rewritten, which is recoverable rather than empty.

Registry key names are case-insensitive. If a project's ToString() differs only in case from an existing subkey name, SetRegSettings opens and overwrites that same subkey. A case-sensitive comparison in ClearData would then judge the subkey stale and delete data that was just written. I therefore collect the names in a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. I use a dictionary rather than a hash set because the file already relies on Dictionary and needs nothing newer.

ClearData currently also calls DelRegSettings(Resource.RegKeyDefaultProject). That helper deletes a subkey tree, while WriteData stores the default project as a value on the base key, so the call probably never finds anything and fails silently. After the reorder, its accompanying comment about WriteData setting the value "afterwards" would be false. Worse, a project subkey with that exact name would be deleted right after being written. I drop the call and explain in a comment that the default is a value WriteData has already replaced.

Flush keeps its signature, so the add-in's call to m_OptionManager.Flush() after choosing a project is unaffected. CurrProject, Projects and the window geometry properties are untouched. The header comment describing Flush as deleting and then writing needs to match the new order.

A test should pin down three things. First, a project loaded with a missing Subject survives Flush and reloads with an empty subject. Second, a project removed from Projects before Flush no longer exists after reload, while the remaining ones and the default name survive. Third, a project whose subkey name differs only in case from its ToString() is still present after Flush.

@@ -4,9 +4,9 @@
  * default-project value and the work item window's position and size. The constructor makes sure
  * the base key exists, then loads every project subkey into a dictionary keyed by subkey name and
  * picks the current project from the stored default. Callers change Projects and CurrProject in
- * memory, and nothing reaches the registry until Flush deletes the stored project subkeys and
- * writes the dictionary back. The window geometry properties, unlike projects, read and write the
- * registry on every access.
+ * memory, and nothing reaches the registry until Flush writes the dictionary back and then deletes
+ * the stored project subkeys that no longer belong to any project. The window geometry properties,
+ * unlike projects, read and write the registry on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -130,23 +130,24 @@
         
         public void Flush()
         {
-            // Clearing first means a project removed from the dictionary does not come back on the
-            // next load.
-            ClearData();
-            WriteData();
-        }
-
-        private void ClearData()
+            // Writing first means a failure part way through leaves the previously stored projects
+            // in place instead of an emptied base key. Clearing afterwards still means a project
+            // removed from the dictionary does not come back on the next load.
+            Dictionary<string, bool> writtenKeys = WriteData();
+            ClearData(writtenKeys);
+        }
+
+        private void ClearData(Dictionary<string, bool> keysToKeep)
         {
             string[] projectKeys = GetRegKeys();
             foreach (string projectKey in projectKeys)
             {
-                DelRegSettings(projectKey);
-            }
-
-            // Any failure here is swallowed by DelRegSettings; WriteData sets the default-project
-            // value again afterwards.
-            DelRegSettings(Resource.RegKeyDefaultProject);
+                // Subkeys just rewritten by WriteData stay; any failure deleting the others is
+                // swallowed by DelRegSettings. The default project is a value on the base key, not
+                // a subkey, and WriteData has already replaced it.
+                if (!keysToKeep.ContainsKey(projectKey))
+                    DelRegSettings(projectKey);
+            }
         }
 
         private void ReadData()
@@ -196,9 +197,12 @@
             }
         }
 
-        private void WriteData()
-        {
-            string regPath;            
+        private Dictionary<string, bool> WriteData()
+        {
+            string regPath;
+            // Registry key names are case-insensitive, so names that differ only in case address
+            // the same subkey and must count as written.
+            Dictionary<string, bool> writtenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             //Write TfsProject Collection
             foreach (TfsProject tfsProject in m_Projects.Values)
@@ -208,12 +212,16 @@
                 // subkey, and the later one wins.
                 regPath = tfsProject.ToString();
                 
-                SetRegSettings(Resource.RegKeyServer, tfsProject.Server, regPath);
-                SetRegSettings(Resource.RegKeyProject, tfsProject.Project, regPath);
-                SetRegSettings(Resource.RegKeySubject, tfsProject.Subject, regPath);
-                SetRegSettings(Resource.RegKeyBody, tfsProject.Body, regPath);
-                SetRegSettings(Resource.RegKeyWorkingItemType, tfsProject.WorkItemType, regPath);                
+                // A value missing from a subkey loads as null and SetValue throws on null, so it is
+                // stored as an empty string and the project survives the round trip.
+                SetRegSettings(Resource.RegKeyServer, tfsProject.Server ?? String.Empty, regPath);
+                SetRegSettings(Resource.RegKeyProject, tfsProject.Project ?? String.Empty, regPath);
+                SetRegSettings(Resource.RegKeySubject, tfsProject.Subject ?? String.Empty, regPath);
+                SetRegSettings(Resource.RegKeyBody, tfsProject.Body ?? String.Empty, regPath);
+                SetRegSettings(Resource.RegKeyWorkingItemType, tfsProject.WorkItemType ?? String.Empty, regPath);
                 SetRegSettings(Resource.RegKeyUseHtmlBody, tfsProject.UseHtmlBody.ToString(), regPath);
+
+                writtenKeys[regPath] = true;
             }
 
             // An empty string is written when there is no current project; ReadData treats empty
@@ -222,6 +230,8 @@
             if (m_CurrProject != null)
                 defaultProject = m_CurrProject.ToString();
             SetRegSettings(Resource.RegKeyDefaultProject, defaultProject, null);
+
+            return writtenKeys;
         }
 
         private String[] GetRegKeys()
